The trip screen treats its web view as a single page. Pressing the device Back key after following a link drops the traveller out of the screen, rotating the device starts again from the first page, and a page that fails can only be retried by leaving. Back should step through the visited pages before leaving. Recreating the screen should return to the page that was open. The overflow menu should offer "Reload", plus "Forward" when there is a page ahead. The loading message must not outlive the screen or a load that could not start.

OnCreate looks up the web view into a local variable, shows a progress dialog, and calls LoadUrl with the address it has just put together. After that the activity has no handle on the view. It cannot ask whether there is a page to go back to, it cannot save the view's history, and it cannot reload anything. All three complaints in the task come from that, so the first thing I need is for the view to live as long as the activity does.

The Back key then gets the platform default, which finishes the activity. Take a traveller who opens the trip record and follows two links. The view holds three history entries, yet one press of Back throws all three away and returns to whichever screen started this one. With the new behaviour the first press shows the second page, the next shows the record, and only the third press leaves, because CanGoBack is then false and the base implementation runs.

I do this by overriding OnBackPressed rather than catching the key code in a key handler. The override is the narrower hook, and calling the base method when the history is exhausted keeps the existing way out exactly as it is. On the first page CanGoBack is false straight away, so a traveller who never follows a link notices no difference.

Rotation is the second gap. Android destroys and recreates the activity and hands OnCreate a bundle, but the LoadUrl call runs regardless of it. With reservation ABC123 and last name XY the address ends in R=ABC123&N=XY, and that same address is loaded again even if the traveller was two pages further on. The history is lost with it, so Back would have nothing to work with after a rotation either.

The web view can already write its back and forward list into a bundle and read it back, so I use SaveState and RestoreState. The alternative is to declare in the activity attribute that orientation changes are handled here. I reject that because it covers only the configuration changes I remember to name, and does nothing when the system discards the process in the background and rebuilds the screen later. Saving the state covers both.

RestoreState returns null when the bundle holds nothing it can use. That matters when the device is rotated before the first page has arrived and there is no history to save yet. I therefore treat the view as restored only if the bundle exists and the result is not null, and in every other case the original address is loaded as it is today. A first launch has a null bundle and takes that same path.

Restoring brings back the list and not the rendered page, so the view fetches the current page again. The progress dialog is still useful there, and the web client should close it when that page finishes, as it does for a first load. I keep the restore call outside the try block, so the comment saying that only an exception from LoadUrl reaches the alert remains true.

The dialog needs more care than before. Today it is shown as indeterminate and without a cancelable argument, which means Back cannot close it. For the first load I leave that alone. For a restored page or a reload I make it cancelable, because a page that came from a submitted form may not be sent again without confirmation. In that case the view might never report a finished page, and a dialog that cannot be closed would lock the traveller out of the screen.

There are also two ways for the dialog to outlive its purpose. If LoadUrl throws, the catch block builds an alert but never closes the dialog, so the loading message stays up, uncancelable, alongside the error. If the activity is destroyed while a page is loading, the dialog's window is still attached to an activity that is gone. Closing it in the catch block and in OnDestroy settles both.

For that I keep this activity's own reference to the dialog as well as storing it in GlobalVariables.dialog1. The shared field has to stay, since the web client dismisses whatever it holds. But it is shared, and another screen has probably put its own dialog there by the time this activity is destroyed. Dismissing through the shared field in OnDestroy could close a message that belongs to someone else. Dismissing a dialog the client has already dismissed does nothing, so holding two references to one object is safe.

Reload and Forward go into the overflow popup, since that is where the screen already keeps its actions. I add them in code rather than to the actionmenu resource, because that menu is probably inflated by other screens that have no web view, and they would gain two entries they cannot serve. The ids 1 and 2 are far below the range Android gives to generated resource ids, so the switch cannot confuse them with existing cases. As constants they are also valid case labels.

Visibility follows the state of the view at the moment of the tap, because the popup is built afresh each time. Forward appears only when CanGoForward is true. After the record and two links it is hidden, and after one press of Back it is there and leads to the third page again. Reload is hidden while the view has no address, which is the situation after LoadUrl itself has thrown, since there would be nothing to load again. After an ordinary network failure the view should still know the address it tried, so Reload is the retry that is missing today.

The screens that start this one, the flight confirmation and the trip details form, do so with a plain Intent for CheckMyTripWebView. Nothing in how they do it has to change. What their users will notice is that Back may need several presses to return to them. One risk remains: if the site moves from page to page by script, going back could land on a page that immediately sends the traveller forward again. I cannot settle that from this code, so it should be checked against the live site.

A test on a device or emulator should pin down a handful of things. Back on the first page leaves the screen, and Back after one link shows the record without leaving. Rotating on a second page shows that page again, with Back still leading to the record, while rotating before anything has loaded fetches the original address. Forward is absent until Back has been used. Finally, destroying the screen during a load should leave no loading message and no leaked window warning in the log.

@@ -2,9 +2,11 @@
  * Shows, inside a WebView, the trip record for the reservation number and last name passed in by
  * CheckMyTripFillDetails, building the address by appending both values to a fixed retrieval
  * address. A progress dialog is stored in GlobalVariables.dialog1 before loading so that
- * CheckMyTripWebViewClient can dismiss it when a page finishes. The header, overflow popup menu
- * and asynchronous FAQ lookup work the same way as in CheckMyTripFillDetails, sharing
- * GlobalVariables for agency details, credentials and the FAQ list.
+ * CheckMyTripWebViewClient can dismiss it when a page finishes. The device Back key steps through
+ * the pages visited here before it leaves the screen, and those pages are saved and restored when
+ * Android recreates the activity. The header and asynchronous FAQ lookup work the same way as in
+ * CheckMyTripFillDetails, and so does the overflow popup menu apart from its Reload and Forward
+ * entries, sharing GlobalVariables for agency details, credentials and the FAQ list.
  */
 using System;
 using System.Xml.XPath;
@@ -41,6 +43,22 @@
         /// </summary>
         private Button Back;
 
+        // Ids of the popup entries added in code. Generated resource ids lie far above these small
+        // numbers, so they cannot clash with the entries inflated from actionmenu.
+        private const int MenuReload = 1;
+        private const int MenuForward = 2;
+
+        /// <summary>
+        /// Shows the trip pages; its history drives the Back key and the Forward entry.
+        /// </summary>
+        private WebView webview;
+
+        /// <summary>
+        /// Progress dialog last shown by this activity. GlobalVariables.dialog1 is given the same
+        /// object, but that field is shared and may be replaced by another screen.
+        /// </summary>
+        private ProgressDialog loading;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -79,7 +97,7 @@
             String PNR = Intent.GetStringExtra("PNR");
             String LastName = Intent.GetStringExtra("LastName");
 
-            WebView webview = FindViewById<WebView>(Resource.Id.webView1);
+            webview = FindViewById<WebView>(Resource.Id.webView1);
           
 
             // The custom client keeps followed links inside this WebView and dismisses the
@@ -88,9 +106,13 @@
             // Both settings are applied before LoadUrl so the first page already loads with them.
             webview.Settings.JavaScriptEnabled = true;
             webview.Settings.DomStorageEnabled = true;
-            // Assigned before LoadUrl because CheckMyTripWebViewClient.OnPageFinished dismisses
-            // whatever dialog this field holds.
-            GlobalVariables.dialog1 = ProgressDialog.Show(this, "", "Loading information.Please wait..", true);
+            // Null from RestoreState means nothing usable was saved, for instance after a rotation
+            // before the first page arrived; the trip is then loaded from the start.
+            bool restored = bundle != null && webview.RestoreState(bundle) != null;
+
+            // Shown before LoadUrl because CheckMyTripWebViewClient.OnPageFinished dismisses
+            // whatever dialog GlobalVariables.dialog1 holds.
+            ShowLoading(restored);
 
             // Both values are appended as typed: with reservation ABC123 and last name XY the
             // address ends in R=ABC123&N=XY.
@@ -107,11 +129,17 @@
                 try
                 {
 
-                    webview.LoadUrl(hardCodeURL);
+                    // A restored view fetches its current page again by itself.
+                    if (!restored)
+                    {
+                        webview.LoadUrl(hardCodeURL);
+                    }
 
                 }
                 catch (Exception e)
                 {
+                    // No page will finish now, so the web client will not close the dialog.
+                    loading.Dismiss();
                     new AlertDialog.Builder(this)
                        .SetTitle("")
                        .SetMessage("Unable to load Check My Trip.Please check your internet connection.")
@@ -142,19 +170,74 @@
             {
                 menu.Menu.FindItem(Resource.Id.Menu_Logout).SetVisible(false);
             }
+            // Reload is hidden while the view has no address to load again, and Forward until the
+            // Back key has left a page behind.
+            menu.Menu.Add(0, MenuReload, 0, "Reload").SetVisible(!string.IsNullOrEmpty(webview.Url));
+            menu.Menu.Add(0, MenuForward, 0, "Forward").SetVisible(webview.CanGoForward());
             menu.Show();
             menu.MenuItemClick += new EventHandler<PopupMenu.MenuItemClickEventArgs>(OnPopupMenuItemSelected);
 
         }
 
         /// <summary>
-        /// Dispatches on the tapped item id; each listed case starts its target or dialog and
-        /// returns, while menu_faxus returns without doing anything.
+        /// Steps back one page while the view has one to return to, and leaves the screen otherwise.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (webview.CanGoBack())
+            {
+                webview.GoBack();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
+        }
+
+        /// <summary>
+        /// Saves the visited pages so that OnCreate can restore them after a rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            webview.SaveState(outState);
+        }
+
+        /// <summary>
+        /// Closes this activity's own progress dialog, which must not outlive its window.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            loading.Dismiss();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Shows the progress dialog and hands it to the web client through GlobalVariables.dialog1.
+        /// Cancelable is for loads that may never report a finished page.
+        /// </summary>
+        private void ShowLoading(bool cancelable)
+        {
+            loading = ProgressDialog.Show(this, "", "Loading information.Please wait..", true, cancelable);
+            GlobalVariables.dialog1 = loading;
+        }
+
+        /// <summary>
+        /// Dispatches on the tapped item id; Reload and Forward act on the trip view, each other
+        /// case starts its target or dialog and returns, while menu_faxus returns without doing
+        /// anything.
         /// </summary>
         public void OnPopupMenuItemSelected(object sender, PopupMenu.MenuItemClickEventArgs args)
         {
             switch (args.Item.ItemId)
             {
+                case MenuReload:
+                    ShowLoading(true);
+                    webview.Reload();
+                    return;
+                case MenuForward:
+                    webview.GoForward();
+                    return;
                 case Resource.Id.menu_share: 
                     Intent share = new Intent(Intent.ActionSend);
                     share.SetType("plain/text");
